An alarm setting can only be removed from the registry by wiping every channel of its sensor and unit. Let a caller remove the stored setting for just the channel the object is set to, leaving the other channels and the object's own fields alone. Wiping everything must work as before.

Settings live under sensor:unit:channel:field keys, with Value and Type as the only fields that are saved. The only removal on offer is KillAllAlarms, which walks every channel below None, assigns each one to Channel and deletes both keys. Someone who wants to drop one warning level therefore loses the rest for that sensor and unit, and would have to save them again. The object's Channel also ends up on the last one visited instead of the one the caller chose.

The key already carries the channel, so removing one setting only takes the loop body without the loop. I add KillAlarm, which deletes the two keys for the current Channel. The pair of deletions moves into a small private helper that takes the open WolfRegistry, so both methods agree on what a stored alarm consists of, and KillAllAlarms still opens the section once. An optional channel argument on KillAllAlarms would be the alternative, but its name would then be misleading, and AlarmManager already calls it with no arguments to mean everything.

Take sensor 3, unit 1 and Channel at 2. Today KillAllAlarms deletes 3:1:0:Value and 3:1:0:Type, then the same pair for channels 1, 2 and onwards. With KillAlarm only 3:1:2:Value and 3:1:2:Type go, and Channel is still 2 afterwards. KillAllAlarms deletes the same keys in the same order as now, and still leaves Channel on the last one it visits.

KillAlarm does not touch the fields in memory, just as KillAllAlarms leaves the value and type alone, so saving the same object again puts the setting back; a comment says so. Deleting a channel that was never stored should be harmless, since KillAllAlarms probably meets unset channels all the time, but DeleteEntry is worth checking on that point. A test should store two channels for one sensor and unit, remove one, and confirm that the other still loads and that Channel is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one alarm setting for a sensor, unit and channel, and stores it through WolfRegistry in
  * the "Alarms" section under keys built as sensor:unit:channel:field. Save and Load read and write
- * only the Value and Type fields. KillAllAlarms deletes those two keys for each channel below None
- * and leaves Channel set to the last channel it visited.
+ * only the Value and Type fields. KillAlarm deletes those two keys for the current Channel only.
+ * KillAllAlarms deletes them for each channel below None and leaves Channel set to the last
+ * channel it visited.
  */
 using System;
 using System.Windows.Forms;
@@ -80,14 +81,27 @@
 
 		}
 
+		private void DeleteKeys(WolfRegistry reg)
+		{
+			reg.DeleteEntry(NameKey(Fields.Value));
+			reg.DeleteEntry(NameKey(Fields.Type));
+		}
+
+		public void KillAlarm()
+		{
+			// Only the stored keys go. The fields of this object keep their values, so a later
+			// Save would store the alarm again.
+			WolfRegistry reg = new WolfRegistry("Alarms");
+			DeleteKeys(reg);
+		}
+
 		public void KillAllAlarms()
 		{
 			WolfRegistry reg = new WolfRegistry("Alarms");
 			for (int i=0;i<(int)AlarmChannel.None;i++)
 			{
 				Channel = (AlarmChannel) i;
-				reg.DeleteEntry(NameKey(Fields.Value));
-				reg.DeleteEntry(NameKey(Fields.Type));
+				DeleteKeys(reg);
 
 			}
 		}
